Vertically merged cells are resolved by a cell's position in its row, so a merge breaks as soon as a row below has a different number of cells in front of it. A spanned cell ahead of the merged column is enough: the block gets too small a row span and its bottom border comes from the wrong cell. Unrelated cells that merely share a position can also be joined. Vertical merges should follow the table's grid column instead, taking account of column spans, skipped leading columns and horizontally merged cells. Horizontal merge results should stay as they are.

The trouble sits in the branch of `BuildRows` that handles a cell whose `VerticalMerge` is `Start`. It asks the row for the cell's index, then walks down the following rows and takes whatever cell has that same index. If that cell is a `Continue` cell the row span grows and `bottomCell` moves down; otherwise the walk stops. The comment there admits the consequence: rows whose cells do not line up by index end the merge early.

An index in a row is not a column in the table. The two agree only while every row has the same sequence of spans. A single cell covering two grid columns shifts every later cell in its row one index to the left, while its place on the grid stays put. Tables with a spanned caption cell beside a merged column are ordinary documents, so this is not an exotic case.

Take a first row of three single-column cells where the third is a vertical start, and a second row with one cell of `GridSpanEx` 2 followed by a `Continue` cell. Today the start has index 2, and the second row has only indexes 0 and 1. `GetCellAt(2)` probably gives null, judging by the null check next to it, so the loop breaks, the row span is 1 and the border keyed 3130 comes from the start cell itself.

With grid columns the first row starts its cells at 0, 1 and 2, and the second row starts its cells at 0 and 2. The start cell is at column 2, the lookup in the second row finds the `Continue` cell at column 2, the row span becomes 2 and `bottomCell` is that lower cell. That is what the merge markers describe.

The opposite mistake exists as well. Let the first row be a cell of span 2 followed by a vertical start, and the second row be a plain cell, a `Continue` cell and another plain cell. Both the start and the `Continue` cell have index 1, so today they are joined with a row span of 2, although one begins at column 2 and the other at column 1. By column, the lookup lands on the last plain cell and the span stays 1. This is a visible difference for such tables, and it is an intended one.

There is a matcher nearby in spirit, `FindCellAtOffset`, which compares accumulated widths. I do not want to use it here. Widths are measurements: they can be automatic, percentages or slightly different between rows, and an exact comparison of sums is fragile. Column counts are whole numbers that come straight from the spans, so equality is a sound test for them.

So I compute, once per row, the grid column at which each cell starts, and keep one array per row in table order. `BuildCellColumns` has to run before `BuildRows`, because resolving a start cell reads the columns of rows that the building loop has not reached yet. Working the columns out during the main loop would only give those of the current row and the rows above, which is the wrong direction for a merge that goes down.

For the span of a cell I use `GridSpanEx` with a floor of 1. It is the property `BuildRows` already reads when it appends placeholder layouts after a spanned cell, so the column count and the built list rest on the same number. The horizontal walk reads `GridSpan` for continuing cells, and I leave that walk and its result alone.

The first cell does not always begin at column 0. `RowFormat.GridBefore` should hold the number of grid columns a row skips at its start, going by its name, so the count begins there. A row that skips one column and then has a `Continue` cell therefore meets a start in column 1 of the row above. Whether every document loader fills that property still has to be checked; where it is zero, the count simply begins at 0.

Horizontal continuations with zero point width need care. `BuildRows` gives them no layout entry, but they are still cells of the row. If the start cell before them carries no span of its own, each of them stands for a column, and ignoring them would shift all later cells. If the start does carry a span, its columns are already counted, and counting the empty continuations again would shift later cells the other way.

The rule I settle on is that such a continuation first falls into the columns the preceding span already covers, and takes a column of its own only when none are left. A start with `GridSpanEx` 3 at column 0 followed by two zero-width continuations puts those at 1 and 2 and the next cell at 3. A start with span 1 and one zero-width continuation gives 0 and 1, and the next cell is at 2. Start columns thus always increase along a row, so a lookup has at most one answer. The test for this kind of cell is needed both in the count and in `BuildRows`, so those two share a small helper.

In `BuildRows` the loops become indexed, since I need the row and cell positions to read the stored columns. The order of rows and cells stays the same, and a skipped zero-width continuation still moves on to the next cell. Inside the vertical branch the conditions for stopping are unchanged: no cell at that column, or one that is not `Continue`. I match only where the cells start and do not demand equal spans, as the present code makes no such demand either.

For callers, the effects are the row span of a vertical start and the border keyed 3130, on that layout and on any placeholders copied from its format. Tables whose rows all share the same spans and the same `GridBefore` get equal columns at equal indexes, so they resolve as before. The cost is one pass over the cells up front plus a linear search in each row a merge reaches, which is fine for document tables.

Tests should pin down the first example with a row span of 2 and the bottom border of the lower cell, and the second with a span of 1. Beyond those I want a merge across three rows where only the middle one has a spanned leading cell, a pair of rows with different `GridBefore` values, and zero-width continuations ahead of the merged column, both with and without a span on their start. A uniform table belongs there too, to show that nothing moves in the ordinary case.

@@ -3,7 +3,8 @@
  * column widths, plus one RowInfo per table row holding CellLayout entries whose formats receive
  * borders and paddings copied from the source cells. Merges are resolved while building: a
  * horizontal-merge start takes border key 3140 from the last continuing cell to its right, and a
- * vertical-merge start takes key 3130 from the last continuing cell below. Callers then walk the
+ * vertical-merge start takes key 3130 from the last continuing cell below it in the same grid
+ * column, whatever position that cell has in its own row. Callers then walk the
  * result with a row and cell cursor, and the grid gives column widths as differences of
  * consecutive offsets. When outer cells were flagged, empty cells at the ends of each row borrow
  * borders from their neighbours and may receive a style-none border.
@@ -56,6 +57,12 @@
 	private readonly RowCollection2 rows = new RowCollection2();
 
 	/// <summary>
+	/// One array per table row, in table order, holding the grid column at which each cell of that
+	/// row starts; the arrays are indexed by cell position.
+	/// </summary>
+	private readonly List<int[]> cellColumns = new List<int[]>();
+
+	/// <summary>
 	/// Cursor into rows, moved only by ResetRowIndex and AdvanceRowIndex.
 	/// </summary>
 	private int rowIndex;
@@ -85,6 +92,9 @@
 		// The constructor's order matters, because ResolveEmptyCellBorders indexes the rows list
 		// and so can only run after the rows exist.
 		BuildGrid();
+		// A vertical merge looks ahead into rows that are not built yet, so the cell columns of
+		// all rows have to be known before BuildRows starts.
+		BuildCellColumns();
 		BuildRows();
 		if (hasOuterCells)
 		{
@@ -319,18 +329,24 @@
 
 	private void BuildRows()
 	{
-		foreach (TableRow row in table.Rows)
-		{
+		RowCollection tableRows = table.Rows;
+		int rowCount = tableRows.Count;
+		for (int rowPosition = 0; rowPosition < rowCount; rowPosition++)
+		{
+			TableRow row = tableRows[rowPosition];
+			CellCollection cells = row.Cells;
+			int cellCount = cells.Count;
 			// Cells are appended in document order, so the list is indexed by cell position, with
 			// span placeholders inserted directly after their cell.
-			RowInfo rowInfo = new RowInfo(row.Cells.Count, row);
+			RowInfo rowInfo = new RowInfo(cellCount, row);
 			rows.Add(rowInfo);
-			foreach (TableCell tableCell in row.Cells)
-			{
+			for (int cellPosition = 0; cellPosition < cellCount; cellPosition++)
+			{
+				TableCell tableCell = cells[cellPosition];
 				CellFormat cellFormat = tableCell.CellFormat;
 				// Horizontal continuations with zero point width are left out entirely, so they
 				// get no entry in the row's list.
-				if (cellFormat.HorizontalMerge == CellMerge.Continue && cellFormat.WidthUnit == FtsWidth.Point && cellFormat.CellWidth == 0f)
+				if (IsZeroWidthContinuation(cellFormat))
 				{
 					continue;
 				}
@@ -363,20 +379,18 @@
 				if (cellFormat.VerticalMerge == CellMerge.Start)
 				{
 					int rowSpan = 1;
-					// The vertical merge is followed by the cell's index in its row, so rows whose
-					// cells do not line up by index end the merge early.
-					int position = row.IndexOfCell(tableCell);
-					TableRow nextRow = (TableRow)row.NextSibling;
-					while (nextRow != null)
+					// The vertical merge is followed by grid column, so a row below may have fewer
+					// or more cells in front of that column without ending the merge.
+					int column = cellColumns[rowPosition][cellPosition];
+					for (int below = rowPosition + 1; below < rowCount; below++)
 					{
-						TableCell belowCell = nextRow.GetCellAt(position);
+						TableCell belowCell = FindCellAtColumn(tableRows[below], cellColumns[below], column);
 						if (belowCell == null || belowCell.CellFormat.VerticalMerge != CellMerge.Continue)
 						{
 							break;
 						}
 						bottomCell = belowCell;
 						rowSpan++;
-						nextRow = (TableRow)nextRow.NextSibling;
 					}
 					layout.SetRowSpan(rowSpan);
 				}
@@ -405,6 +419,59 @@
 				}
 			}
 		}
+	}
+
+	private void BuildCellColumns()
+	{
+		cellColumns.Clear();
+		foreach (TableRow row in table.Rows)
+		{
+			cellColumns.Add(GetCellColumns(row));
+		}
+	}
+
+	/// <summary>
+	/// Gives the grid column at which each cell of the row starts; for example, cells spanning 2, 1
+	/// and 1 columns in a row without skipped leading columns start at 0, 2 and 3.
+	/// </summary>
+	private static int[] GetCellColumns(TableRow row)
+	{
+		CellCollection cells = row.Cells;
+		int[] columns = new int[cells.Count];
+		int column = row.RowFormat.GridBefore;
+		// Columns of the preceding cell's span that zero-width continuations can still fall into.
+		int covered = 0;
+		for (int i = 0; i < columns.Length; i++)
+		{
+			TableCell cell = cells[i];
+			// The span of the merge start already counts these columns, so such a continuation
+			// must not push the cells after it further to the right.
+			if (covered > 0 && IsZeroWidthContinuation(cell.CellFormat))
+			{
+				columns[i] = column - covered;
+				covered--;
+				continue;
+			}
+			int span = Math.Max(1, (int)cell.GridSpanEx);
+			columns[i] = column;
+			column += span;
+			covered = span - 1;
+		}
+		return columns;
+	}
+
+	/// <summary>
+	/// Returns the cell that starts exactly at the given grid column, or null when the row has none.
+	/// </summary>
+	private static TableCell FindCellAtColumn(TableRow row, int[] columns, int column)
+	{
+		int position = Array.IndexOf(columns, column);
+		return position >= 0 ? row.Cells[position] : null;
+	}
+
+	private static bool IsZeroWidthContinuation(CellFormat cellFormat)
+	{
+		return cellFormat.HorizontalMerge == CellMerge.Continue && cellFormat.WidthUnit == FtsWidth.Point && cellFormat.CellWidth == 0f;
 	}
 
 	private void CopyBorder(CellFormat target, TableCell source, int key)
